Importing quotes only accepts a single .tgeo or a .tgeoprg project file. Exporting several quotes at once produces a .zip that holds one .tgeo per quote. That file cannot be brought back in: the open dialog does not offer it, and if it is picked anyway it is treated as a project and nothing is imported. A single quote exported under the .zip extension has the same problem.

Importing such a .zip should bring in every quote it contains. A single-quote .zip should import like a .tgeo. This makes the multi-quote export usable for moving batches between stations.

Today the import entry point opens a file dialog filtered to .tgeo and .tgeoprg only. It compares the lower-cased extension with ".tgeo". On a match it adds that one file to filesTgeo. Anything else goes straight to ImportaProgetto. The loop then unzips each entry of filesTgeo into its own cache folder, calls ImportaDaFileTgeo and deletes the folder. At the end a cache folder zd, named after the selected file without its extension, is deleted if it exists. No path in the method ever creates zd, so that folder looks like the natural place to unpack an outer archive.

The export side builds two shapes of file. Several selected quotes are zipped one by one into a staging folder, and that folder is zipped flat into the chosen .zip. A single quote is zipped directly to the chosen file, and the save dialog allows .zip for it too. The import side understands neither shape, so the batch export works in one direction only. The summary comment already says it handles "tgeo multipli", but the code cannot do that.

Consider a batch file "lotto.zip" holding "P1-A-Rif.tgeo" and "P2-A-Rif.tgeo". With the current lines the user cannot see it in the dialog. If the user types the name anyway, ".zip" is not ".tgeo", so the file goes to ImportaProgetto. That expects a project archive, probably finds no project header, and returns an empty key. With the new lines, the extension matches ".zip". The archive is unpacked into cache/lotto and both inner files are added in name order. The existing loop imports each of them. ret ends up holding whatever ImportaDaFileTgeo returned for "P2-A-Rif.tgeo".

The second case is "q.zip" written from a single-quote export. It contains the XML and object files directly and no .tgeo at all. Today it also goes to ImportaProgetto and yields nothing. With the change, the unpacked folder has no top-level .tgeo. In that case I delete the unpacked folder and add the zip itself to filesTgeo, so the loop treats it exactly as a .tgeo. This works because the content is the same format, only the extension differs. Taking only top-level *.tgeo matches the flat layout the batch export writes. A single-quote archive could hold .tgeo files only if a quote object were itself named that way, which is unlikely enough to accept.

There is one subtle point. For "q.zip", the loop's unzip folder name comes from cutting four characters off the file name, which gives "q". That is the same path as zd. I delete zd before the loop, so the loop creates it fresh and removes it in its own finally. The final check then needs an up-to-date view of the directory. A DirectoryInfo may keep stale existence state after it is deleted through another instance, so I call zd.Refresh() before testing Exists. Without that, Delete could throw on a folder that is already gone.

I considered wrapping the loop in try/finally so that zd is always removed. That would re-indent the whole loop for little gain. Instead the zip branch deletes any leftover zd before creating it, the same approach ImportaProgetto takes with its scratch folder. If an import throws, the folder stays until the next import of a zip with the same name clears it. Exceptions still reach the caller as today. In a batch, the first failing quote stops the rest, which also matches today's behaviour for a single file.

Callers keep the same signature and the same return type. The .tgeo and .tgeoprg paths are unchanged. The dialog filter gains *.zip, and the comments that describe the routing, the cleanup and the return value are updated to match.

A test should cover three cases. A batch zip with two inner .tgeo files should import both, in name order. A single-quote .zip should import one quote and leave no cache folder behind. A zip that fails inside ImportaDaFileTgeo should still propagate the exception, and a second attempt should succeed despite the leftover folder.

@@ -696,7 +696,8 @@
         }
 
         /// <summary>
-        /// Importa i preventivi da tgeo multipli o da tgeoprg 
+        /// Importa i preventivi da un tgeo, da uno zip che contiene tgeo multipli o da tgeoprg.
+        /// Uno zip senza tgeo al suo interno viene importato come un singolo tgeo.
         /// </summary>
         /// <param name="library"></param>
         /// <param name="parentForm"></param>
@@ -705,9 +706,11 @@
         internal static PreventivoKey PreventiviImportZip(Library library, FormMain parentForm, Preventivo progettoSel, int cartellaDestinazione)
         {
             // Cancelling the dialog returns an empty key. A ".tgeo" extension, compared
-            // case-insensitively, goes through ImportaDaFileTgeo. Any other selected file,
-            // normally ".tgeoprg", is handed to ImportaProgetto.
-            OpenFileDialog ofd = new OpenFileDialog() { Filter = "TGeo export file (.tgeo .tgeoprg)|*.tgeo;*.tgeoprg", Multiselect = false };
+            // case-insensitively, goes through ImportaDaFileTgeo. A ".zip" written by a
+            // multi-quote export is unpacked and each inner ".tgeo" is imported the same way; a
+            // ".zip" holding a single quote directly is imported as if it were a ".tgeo". Any
+            // other selected file, normally ".tgeoprg", is handed to ImportaProgetto.
+            OpenFileDialog ofd = new OpenFileDialog() { Filter = "TGeo export file (.tgeo .tgeoprg .zip)|*.tgeo;*.tgeoprg;*.zip", Multiselect = false };
             string filename = string.Empty;
             if (ofd.ShowDialog(parentForm) == DialogResult.OK)
             {
@@ -717,9 +720,32 @@
                 return PreventivoKey.Empty;
             List<FileInfo> filesTgeo = new List<FileInfo>();
             DirectoryInfo zd = new DirectoryInfo(Path.Combine(GlobalHelper.GetCacheDir(), Path.GetFileNameWithoutExtension(filename)));
-            if (Path.GetExtension(filename).ToLower() == ".tgeo")
+            string estensione = Path.GetExtension(filename).ToLower();
+            if (estensione == ".tgeo")
             {
                 filesTgeo.Add(new FileInfo(filename));
+            }
+            else if (estensione == ".zip")
+            {
+                // The archive is unpacked into the cache folder named after it, cleared first in
+                // case an earlier import left it behind. Only top-level ".tgeo" files are taken,
+                // matching the flat layout the multi-quote export writes.
+                if (zd.Exists)
+                    zd.Delete(true);
+                zd.Create();
+                UnzipFiles(filename, zd.FullName);
+                FileInfo[] interni = zd.GetFiles("*.tgeo");
+                if (interni.Length > 0)
+                {
+                    filesTgeo.AddRange(interni.OrderBy(f => f.Name));
+                }
+                else
+                {
+                    // No inner ".tgeo": the zip is a single-quote export saved with the ".zip"
+                    // extension, so it is imported directly like a ".tgeo".
+                    zd.Delete(true);
+                    filesTgeo.Add(new FileInfo(filename));
+                }
             }
             else
             {
@@ -750,7 +776,10 @@
                 }
             }
             // Removes the cache folder named after the selected file without its extension, if one
-            // exists.
+            // exists. For a ".zip" this is where the inner ".tgeo" files were unpacked. The state
+            // is refreshed because the loop may already have deleted the same path. With several
+            // quotes, ret holds the key returned for the last one imported.
+            zd.Refresh();
             if (zd.Exists)
                 zd.Delete(true);
             return ret;
